The camera interactable takes exactly one photo per use. A group that wants a few tries has to walk back, press it again and sit through the whole countdown each time. Level designers should be able to set up a camera that takes a short series from a single use, choosing how many photos it takes and how far apart they are. Each photo gets its own flash and shutter sound, flashes in a series never overlap even if the spacing is set too tight, and the camera cannot be used again until the last photo. Cameras already placed must keep taking one photo.

Today one use of the camera leads to one photo. The interaction handler switches `Interactable.IsInteractable` off, queues a job that calls `TakePicture` at `Delay`, and queues another that calls `AnimateFlash` at `Delay - FlashFadeDuration * 2`. `TakePicture` clears the label, switches interaction back on, plays the sound and starts the capture. Nothing in that chain knows about a second photo, so the only way to get one is another press and another full countdown.

The pieces for a series are nearly there already. A photo is a pair of jobs, the shot and the flash around it, and only the wait in front of them depends on the countdown. If I pull that pair into a method that takes the wait and the number of shots left, the handler can call it with `Delay` and later photos can call it with a shorter interval. The timing relation between flash and shot then lives in one place for every photo.

I see two ways to queue the later photos. One is a loop in the handler that schedules everything up front. The other is to let each `TakePicture` schedule its successor. I prefer the second. The count travels along as an argument, so changing the setting halfway through a series does not disturb it. Each wait also starts from the photo that has just happened, so a late frame moves the rest of the series along instead of squeezing two shots together. The existing validity check in front of `TakePicture` ends the chain naturally if the component goes away.

Re-enabling interaction has to move with this. If `TakePicture` kept setting `IsInteractable` to true every time, a player could press the camera after the first photo and stack a second countdown on top of a running series, which is exactly what the handler's comment says must not happen. So only the call with one shot left switches it on; any earlier call schedules the next shot instead. I keep that decision ahead of the sound and the capture, where the re-enable sits today, so a single photo runs its steps in the same order as before.

The real hazard is flash overlap. `AnimateFlash` saves `InteractionComponent.IsEnabled` and then sets it to false, so that the restore gives back whatever was there. If a second flash begins its hold while the first still has interaction off, it saves false, and its own restore then leaves the player unable to interact. The fade-out of the first flash would also be fighting the second over the white overlay. A designer typing a small number into the inspector should not be able to cause that.

The flash span follows from the timing comment: it starts two fades before the photo and finishes `FlashDuration` after it, which is 4.8 to 5.2 around a photo at 5.0. Two photos therefore need at least `FlashFadeDuration * 2 + FlashDuration` between them, 0.4 with the defaults. I add 0.25 seconds on top, because the flash is built from several timed steps and each one probably finishes on a frame boundary, a little late. The effective interval is the larger of the configured value and that sum, and it follows the flash settings if someone lengthens them.

I could instead make the flash tolerate overlap, with a counter or a shared saved state. That is more machinery for a result nobody wants, since overlapping flashes would just look like one long white screen with several photos inside it. Keeping them apart is simpler and gives each photo its own flash. I do extend the comment beside the saved state, because that line now relies on the spacing.

With the defaults, a press at time zero gives a flash at 4.8, a photo at 5.0 and interaction back at 5.0, under the present lines and the new ones alike, because the new count defaults to 1. With a count of 3 and the default interval of 1.5, the present code has no counterpart. The new code takes photos at 5.0, 6.5 and 8.0, with flashes starting at 4.8, 6.3 and 7.8, and interaction returns at 8.0 only.

With a count of 3 and an interval of 0.1, the configured value loses to the minimum of 0.65. Photos land at 5.0, 5.65 and 6.3, and the second flash starts at 5.45, a quarter of a second after the first has ended at 5.2. A count of zero or below is treated as 1, since a camera that counts down and then never takes a photo or unlocks again would simply be broken. The inspector range starts at 1 as well, but a value can also be set from code, so the handler clamps it too.

I leave the label empty between photos. `TakePicture` clears it right before the capture, which keeps the number out of the picture, and the capture is not awaited, so writing a new number straight afterwards risks it showing up in the photo. With an interval of a second or two the flash and shutter sound carry the rhythm well enough, and the opening countdown is untouched.

One thing still has to be checked: whether `TakePhotoAsync` copes with being called again while an earlier capture is still being processed. It is started and not awaited, so a slow save could still be running 0.65 seconds later. At the default interval this is probably fine, but it deserves a try with the tightest spacing. Entities that expose this component as a property are unaffected, because its public members only grow by two fields.

A test should pin down that a count of 1 gives one photo at `Delay` and unlocks the camera there, that a count of 3 gives exactly three photos with the camera locked until the third, and that a tiny interval is raised to the minimum. The most valuable check is that a player's interaction is enabled again after a tightly spaced series, since that is the state an overlap would silently lose.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed photo sequence whenever the linked interactable is used. Interaction is switched
  * off, one job per whole second updates the countdown label and plays a tick, a screen flash is
- * scheduled just before the shot, and the photo is taken at Delay. During the flash the local
+ * scheduled just before the shot, and the photo is taken at Delay. With PhotoCount above 1, more
+ * photos follow at ShotInterval, each with its own flash, and the interactable stays off until
+ * the last one. During the flash the local
  * player's locally hidden nodes are shown, nameplates are set to None and player interaction is
  * paused, then restored. Each delayed callback first checks this.IsValid(), so jobs that fire
  * after the component is gone do nothing.
@@ -10,7 +12,7 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Camera interactable that counts down, flashes the screen and takes a photo
+/// Camera interactable that counts down, flashes the screen and takes one or more photos
 /// </summary>
 [RequireComponent<NetworkComponent>]
 [GlobalClass]
@@ -29,6 +31,20 @@
     [Export] public float FlashDuration = 0.2f;
     [Export] public float FlashFadeDuration = 0.1f;
     [Export] public Color TargetFadeColor = Colors.White;
+    [Export(PropertyHint.Range, "1,10,1,or_greater")] public int PhotoCount = 1;
+    [Export] public float PhotoInterval = 1.5f;
+
+    /// <summary>
+    /// Seconds kept free between the end of one flash and the start of the next in a series.
+    /// </summary>
+    private const float MinFlashGap = 0.25f;
+
+    /// <summary>
+    /// Seconds between two photos of a series. A flash lasts from two fades before its photo until
+    /// FlashDuration after it, so a shorter PhotoInterval is raised to keep flashes apart.
+    /// </summary>
+    private float ShotInterval
+        => Mathf.Max(PhotoInterval, FlashFadeDuration * 2 + FlashDuration + MinFlashGap);
 
     /// <summary>
     /// Backing cache for the Entity property, filled through EcsHelper.GetEntityRef.
@@ -42,8 +58,8 @@
         Camera.GlobalPosition = CameraPosition.GlobalPosition;
         Interactable.OnInteraction += (_, _) =>
         {
-            // Stays off until TakePicture re-enables it, so a second interaction cannot stack
-            // another set of timers.
+            // Stays off until TakePicture re-enables it after the last photo, so a second
+            // interaction cannot stack another set of timers.
             Interactable.IsInteractable = false;
             CountdownLabel.Text = $"{Delay}";
             // With Delay 5, jobs fire at 0, 1, 2, 3 and 4 seconds, showing 5, 4, 3, 2 and 1.
@@ -63,27 +79,35 @@
                 }, i);
             }
 
-            WaitJob.Create((_) =>
-            {
-                if (!this.IsValid())
-                {
-                    return;
-                }
-                TakePicture();
-            }, Delay);
-
-            // With the defaults, the flash starts at 4.8 and fades in until 4.9. The white is then
-            // held until 5.1 and fades out until 5.2, so the photo at 5.0 lands inside the full
-            // flash.
-            WaitJob.Create((_) =>
-            {
-                if (!this.IsValid())
-                {
-                    return;
-                }
-                AnimateFlash();
-            }, Delay - FlashFadeDuration * 2);
+            ScheduleShot(Delay, Mathf.Max(1, PhotoCount));
         };
+    }
+
+    /// <summary>
+    /// Schedules one photo after the given wait, together with the flash around it.
+    /// </summary>
+    private void ScheduleShot(float wait, int shotsLeft)
+    {
+        WaitJob.Create((_) =>
+        {
+            if (!this.IsValid())
+            {
+                return;
+            }
+            TakePicture(shotsLeft);
+        }, wait);
+
+        // For the first photo with the defaults, the flash starts at 4.8 and fades in until 4.9.
+        // The white is then held until 5.1 and fades out until 5.2, so the photo at 5.0 lands
+        // inside the full flash.
+        WaitJob.Create((_) =>
+        {
+            if (!this.IsValid())
+            {
+                return;
+            }
+            AnimateFlash();
+        }, wait - FlashFadeDuration * 2);
     }
 
     private void AnimateFlash()
@@ -106,7 +130,8 @@
             }
             Player.LocalPlayer.SetNodesHiddenLocally(false);
             // The prior state is saved so the restore does not enable interaction that was already
-            // off.
+            // off. ShotInterval keeps the flashes of a series apart, so this does not pick up the
+            // disabled state of an earlier flash.
             var wasInteractionEnabled = Player.LocalPlayer.InteractionComponent.IsEnabled;
             Player.LocalPlayer.InteractionComponent.IsEnabled = false;
             UpdatePlayerNameSize(NameTagSize.None);
@@ -151,10 +176,20 @@
         }
     }
 
-    private void TakePicture()
+    /// <summary>
+    /// Takes one photo, then schedules the next of the series or, on the last, unlocks the camera.
+    /// </summary>
+    private void TakePicture(int shotsLeft)
     {
         CountdownLabel.Text = "";
-        Interactable.IsInteractable = true;
+        if (shotsLeft > 1)
+        {
+            ScheduleShot(ShotInterval, shotsLeft - 1);
+        }
+        else
+        {
+            Interactable.IsInteractable = true;
+        }
         TakePictureSound.Play(CameraPosition.GlobalPosition);
         // The photo call is not awaited, so this method returns before the capture finishes.
         Entity.ScreenshotComponent.TakePhotoAsync();
